When no document is active, the command manager facade falls back to the empty command manager. Views cannot tell this apart from a real manager with nothing to undo. Let them read and bind to that state, kept current across switches, so undo UI can be hidden rather than merely disabled.

UseEmptyCommandManager hands DummyCommandManager.Instance to UseCommandManager, and the switch then announces itself through OnCommandStackChanged. A listener learns that something about the stack changed, but no property tells it whether the facade now has a real manager or only the placeholder; only the sender of the relayed CommandStackChanged gives that away. Both the placeholder and a real manager without history probably report CanUndo and CanRedo as false, so those values do not settle the question either. A view that wants to hide its undo buttons when there is nothing to work on has no state to bind to.

I add a read-only bool property, UsesEmptyCommandManager, which compares _manager with DummyCommandManager.Instance by reference. Exposing the inner manager itself would also answer the question, but callers could then hold on to it across a switch, which defeats the purpose of a facade. A separate flag set in UseEmptyCommandManager would be wrong as soon as someone passes DummyCommandManager.Instance straight to UseCommandManager, whereas the reference comparison covers that route too. The getter takes _switchLock, so it cannot read _manager halfway through a switch.

A binding also needs to know when to read again, so the switch raises PropertyChanged for the new name right after OnCommandStackChanged. At that point the handlers are already attached to the new _manager, so a listener that reads the property in response gets the new state. C# locks are reentrant, so reading it from a handler on the switching thread does not block. I raise the notification on every switch, even from one real manager to another. The extra notification only causes a harmless re-read, and I need no record of the previous state. It does not belong inside OnCommandStackChanged, because that method describes the stack and not the choice of manager.

Take a call to UseEmptyCommandManager() followed by a call to UseCommandManager with a new manager that has no history. Today both calls only announce a stack change, and no property says which kind of manager is in place. With the property, it reads true after the first call and false after the second, and each call raises PropertyChanged with "UsesEmptyCommandManager". A test should pin down both values and both notifications, as well as the value true on a newly constructed facade and after DummyCommandManager.Instance is passed directly.

@@ -75,6 +75,8 @@
 
                 // force an update... so other can stay in sync
                 OnCommandStackChanged();
+                // Raised on every switch, even if the value stays the same, so bindings re-read it.
+                OnPropertyChanged("UsesEmptyCommandManager");
                 // Listeners receive CommandStackChanged twice on a switch: first with this facade
                 // as sender, then relayed with the new inner manager as sender, matching how
                 // relayed changes arrive later.
@@ -112,6 +114,22 @@
         public void UseEmptyCommandManager()
         {
             UseCommandManager(DummyCommandManager.Instance);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the empty command manager is currently in use.
+        /// A real command manager without any commands does not count as empty here.
+        /// </summary>
+        /// <value><c>true</c> if the empty command manager is in use; otherwise, <c>false</c>.</value>
+        public bool UsesEmptyCommandManager
+        {
+            get
+            {
+                lock (_switchLock)
+                {
+                    return ReferenceEquals(_manager, DummyCommandManager.Instance);
+                }
+            }
         }
 
         /// <summary>
